In the player's food and death handling, the same results are written out several times. Both eating branches remove food separately, and the death handling spells out the idle outcome three times around one real death case. This makes it hard to see what actually differs between cases. State each outcome once, in a clearer form, while amounts eaten, returned values, the message and the resulting states stay exactly as they are.

The eating code splits on left > cost and then does nearly the same thing in both branches: it calls Warehouse.Del for FoodID, once with cost and once with left. A reader has to compare the two calls to learn that the amount removed is simply the smaller of the two numbers. onDead has a similar problem. It is an if / else if chain on DeathBy that returns RoleState.Idle when food remains, again after the message box, and again at the bottom, so the single case that yields RoleState.Death is buried in the middle.

For eating, I remove Math.Min(left, cost) in one call and keep the comparison only for the returned value. The return cannot be folded into the same minimum, because the two cases mean different things: with plenty of food the method returns cost, otherwise it returns left - cost, which is zero or negative. The odd point is equality. With cost 6 and 6 food, the present code takes the else branch, removes 6 and returns 0, not 6. The comment above documents that, so the comparison has to stay strictly greater. Writing >= would look tidier and would change the result.

Two inputs confirm the match. With cost 6 and 10 food, the present lines remove 6 and return 6; the new ones remove Math.Min(10, 6), which is 6, and return 6. With 4 food, the present lines remove 4 and return -2; the new ones remove 4 and return (int)(4 - 6), again -2. The amount passed to Del now always has the wider type of left, which the short-stock branch already passes, so I expect no trouble there, though it is worth checking that Del has no separate overload that treats a narrower amount differently.

For onDead, a switch on DeathBy fits better than a reordered if chain, because every test is against a constant of the same value. Old age returns RoleState.Death directly. Hunger shows the message only when foodLeft is zero or below, the exact opposite of the present foodLeft > 0 test, and then breaks. Everything else falls to the one RoleState.Idle return already at the end of the method. With 5 food and a hunger death, both forms return Idle without a message; with 0 food, both show it and return Idle. I also turn the anonymous delegate into a lambda with a statement body, so it still takes no parameters and still runs Commands.Do only when the callback fires. The texts stay as they are.

Both methods are protected, and what Player uses of this class is its constructor, CheckLife and Life, so nothing there has to follow. A test should pin down eating with more than, exactly and less than the cost, checking both the stock afterwards and the returned number. For death it should cover hunger with and without food, old age, and any other cause, which must stay Idle with no message.

@@ -100,40 +100,29 @@
 		// Example: FoodCost 3 and 2 days give cost 6. With 10 food, 6 are removed and 6 returned.
 		// With 4 food, all 4 are removed and -2 returned. Exactly 6 food is all used and returns
 		// 0.
-		if (left > cost)
-		{
-			Warehouse.Del(GoodsManager.Instance.FoodID, cost);
-
-			return cost;
-		}
-		else
-		{
-			Warehouse.Del(GoodsManager.Instance.FoodID, left);
-			return (int)(left - cost);
-		}
+		Warehouse.Del(GoodsManager.Instance.FoodID, Math.Min(left, cost));
+		return left > cost ? cost : (int)(left - cost);
 	}
 
 	protected override RoleState onDead()
 	{
-		if (this.DeathBy == DeathBy.Hunger)
+		switch (this.DeathBy)
 		{
-			long foodLeft = (long)Warehouse.Count(GoodsManager.Instance.FoodID);
-			if (foodLeft > 0)
-			{
+			case DeathBy.Old:
+				return RoleState.Death;
+			case DeathBy.Hunger:
 				// Food still in stock means the hunger death is ignored and the player stays idle.
-				return RoleState.Idle;
-			}
-			// 否则传送走
-			UIMessageBox.Message("无法抵御雪狱的寒冷，强制传送回洞府。\n需要跟多的烈阳丹", "返回洞府", delegate() {
-				Commands.Do(Singleton<GameCommands>.Instance._GotoMainScene);
-			});
-			// Even after the forced return the state is Idle; the move happens only when the
-			// message box callback runs.
-			return RoleState.Idle;
-		}
-		else if (this.DeathBy == DeathBy.Old)
-		{
-			return RoleState.Death;
+				long foodLeft = (long)Warehouse.Count(GoodsManager.Instance.FoodID);
+				if (foodLeft <= 0)
+				{
+					// 否则传送走
+					// Even after the forced return the state is Idle; the move happens only when the
+					// message box callback runs.
+					UIMessageBox.Message("无法抵御雪狱的寒冷，强制传送回洞府。\n需要跟多的烈阳丹", "返回洞府", () => {
+						Commands.Do(Singleton<GameCommands>.Instance._GotoMainScene);
+					});
+				}
+				break;
 		}
 
 		return RoleState.Idle;
